When the delivery API refuses a request for several reasons at once, the user often learns only one of them. If any reason is a known phrase, its fixed text replaces all the others; if none is, they arrive glued together with commas. A list of errors in an HTTP error body is not read as a list at all, and a request error whose text is not the expected JSON fails while being handled. Users should see every distinct reason in the list, one per line, with known ones still worded as today. Replies without usable error text should be shown as received. Single errors must read as they do now.

The weakness sits in how several errors become one string. The RequestException overload deserialises the message, joins `erros` with commas and hands the result to the string overload. That overload lowercases the whole text, looks for five known phrases and throws on the first match. Once joined, the separate errors no longer exist for the code, so one recognised phrase speaks for all of them.

Take a request error whose message is {"erros":["Subgrupo não localizado","Preço inválido"]}. Today the joined text is "Subgrupo não localizado,Preço inválido", the subgrupo branch matches, and the user reads only "Subgrupo não localizado. Integre/vincule o grupo do produto para fazer a integração." The price problem disappears, and the user finds it only after fixing the group and trying again. With the new behaviour the message has two lines: that same sentence, then "Preço inválido".

When nothing is recognised, as with ["Preço inválido","Nome obrigatório"], the joined text is not ErroResponse JSON, so it is thrown as "Preço inválido,Nome obrigatório". Nothing is lost there, but it reads badly as soon as an entry contains a comma of its own. The new result puts each on its own line. This is a visible difference in text, and it is intended.

The other route is the HTTP error body, which reaches the string overload as raw text. A body holding an `erros` list is searched for phrases as a whole and otherwise read only as ErroResponse, whose `Error` is probably left unset by such a body. The user then gets an exception without a useful message. The same reply therefore reads differently depending on which exception type carried it. Reading the list inside the string overload removes that difference, and it lets the RequestException overload simply pass its message along.

I split the work into two small steps. `LeErros` turns a text into its errors: the non-blank entries of `erros` when there are any, or the text itself as the only error. `TraduzErro` turns one error into one user message, and it is the existing phrase chain and ErroResponse fallback, returning where they used to throw. The string overload puts the two together, joins the messages with a line break and throws. Keeping the chain as it stands, in its order and with its texts, means a single error goes through the same decisions as before.

I considered keeping the comma join and splitting it again later, but commas occur naturally in error sentences, so that would cut entries in the wrong places. I also considered looping only inside the RequestException overload. That would leave the HTTP body with its present blind spot and give two ways of reading one format, so the string overload is the better home.

Repeated messages deserve some care. An API that checks several items may well return the same complaint for each, so two entries of "Subgrupo não localizado" would print the same long sentence twice. I apply `Distinct` after translation rather than before, because two differently worded entries can lead to the same fixed message. The order of first appearance is kept in practice, so the user reads the errors as the API listed them.

The RequestException overload also has a failure of its own. If the message is plain text, such as "Tempo esgotado", deserialisation most likely throws a JSON error from inside the error handling, and the caller receives that in place of a business message. If the JSON has no `erros`, the join fails on a null list. With the new reading, both cases fall back to the text: "Tempo esgotado" is thrown as it is, and a JSON body with an `Error` field gives that field.

There is one more fallback. Valid JSON that has neither a usable list nor an `Error` text, for example {"codigo":7}, now comes through as received. Raw JSON is not pretty, but it gives support something to work with, whereas an empty message gives nothing. A blank text still produces a blank message, since there is nothing to show and I prefer not to invent a cause.

The RegraDeNegocioException overload needs attention because its input may be a message this class composed earlier. Error paths here catch that exception type and send it back through `TrataErro`, so a second pass is plausible, though whether one really happens still has to be checked. Sent whole to the string overload, a two-line message starting with the subgrupo sentence would match the phrase and collapse to one line again, undoing the purpose. So a message with several lines is translated line by line and joined again, blank lines included. The fixed texts survive this: each either contains its own phrase and maps to itself, or contains none and stays as it is. The price is that a business message holding JSON spread over several lines is no longer parsed as a whole, which I accept as very unlikely.

A list also takes precedence over the rest of the body. If a reply carries both a non-empty `erros` and an `Error` field, or a known phrase outside the list, the user now reads the list, because that is where the individual reasons are. Callers need no change: every overload still ends by throwing, the signatures remain, and the exception type is the one they already deal with.

Tests should pin down the mixed list above through both the RequestException and the string overload, expecting the same two lines. They should cover a repeated entry giving one line, an `erros` that is empty next to an `Error` text, plain text in a RequestException, and {"error":"Rota não informada"} still giving the fixed rota message. A last one should feed a composed two-line message back as a RegraDeNegocioException and expect it unchanged, since that is the case most easily broken later.

@@ -1,9 +1,9 @@
 /*
  * Turns error information from the delivery API into RegraDeNegocioException messages for the
- * user, and gives option-less products a default option. The WebException, RequestException and
- * RegraDeNegocioException overloads each reduce their input to a string and pass it to the string
- * overload. The string overload first maps known phrases to fixed messages. Otherwise it throws
- * the Error field of the text read as ErroResponse JSON, or the raw text when that parsing fails.
+ * user, and gives option-less products a default option. The string overload does the reading: the
+ * entries of an erros list are separate errors, and any other text is a single one. Each error maps
+ * from a known phrase to a fixed message, or else gives the Error field of the text read as
+ * ErroResponse JSON, or else the raw text. The distinct messages are thrown together, one per line.
  * No TrataErro overload returns normally, so callers can treat a call to it as the end of their
  * error path.
  */
@@ -11,6 +11,7 @@
 using Jalritor.Integracoes.ECommercesDelivery.Entidades;
 using Jalritor.Util.API.Exceptions;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,41 +23,52 @@
     class AnotaMeuPedidoHelper
     {
         /// <summary>
-        /// Passing the message back through the string overload means a business message that
-        /// contains a known phrase is rewritten into the fuller text as well.
+        /// A business message that contains a known phrase is rewritten into the fuller text as
+        /// well. A message with several lines may have been composed here from several errors, so
+        /// each line is translated on its own and none of them replaces the others.
         /// </summary>
         internal static void TrataErro(RegraDeNegocioException exception)
         {
+            string[] linhas = exception.Message.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            if (linhas.Length > 1)
+                throw new RegraDeNegocioException(string.Join(Environment.NewLine, linhas.Select(linha => TraduzErro(linha))));
+
             TrataErro(exception.Message);
         }
 
         internal static void TrataErro(RequestException exception)
         {
-            ConsultarProdutoGrupoResponse response = new ConsultarProdutoGrupoResponse();
-            // The exception message is expected to be a JSON body with an erros list, so erros
-            // ["a","b"] becomes "a,b"; the substring checks still match a phrase anywhere in the
-            // joined text.
-            response = JsonHelper.DeserializeObject<ConsultarProdutoGrupoResponse>(exception.Message);
-            string erros = string.Join(",", response.erros);
-            TrataErro(erros);
+            // The exception message is expected to be a JSON body with an erros list. The string
+            // overload reports each entry, and takes any other text as a single error.
+            TrataErro(exception.Message);
         }
 
         internal static void TrataErro(string exception)
+        {
+            // Distinct comes after the translation because different texts can share a message.
+            var mensagens = LeErros(exception).Select(erro => TraduzErro(erro)).Distinct();
+            throw new RegraDeNegocioException(string.Join(Environment.NewLine, mensagens));
+        }
+
+        /// <summary>
+        /// Gives the user message for the text of a single error.
+        /// </summary>
+        private static string TraduzErro(string exception)
         {
             if (!string.IsNullOrWhiteSpace(exception))
             {
                 // Lowercasing makes the match case-insensitive, and the first matching branch
                 // wins. The phrases are matched exactly as written, accents included.
                 if (exception.ToLower().Contains("erro ao executa a consulta de produtos"))
-                    throw new RegraDeNegocioException("Erro ao executar a consulta de produtos. Possível causa: Chave da api não localizada ou incorreta!");
+                    return "Erro ao executar a consulta de produtos. Possível causa: Chave da api não localizada ou incorreta!";
                 else if (exception.ToLower().Contains("rota não informada"))
-                    throw new RegraDeNegocioException("Rota de integração não informada. Selecione um grupo da sua loja Anota Meu Pedido para fazer a integração.");
+                    return "Rota de integração não informada. Selecione um grupo da sua loja Anota Meu Pedido para fazer a integração.";
                 else if (exception.ToLower().Contains("subgrupo não localizado"))
-                    throw new RegraDeNegocioException("Subgrupo não localizado. Integre/vincule o grupo do produto para fazer a integração.");
+                    return "Subgrupo não localizado. Integre/vincule o grupo do produto para fazer a integração.";
                 else if (exception.ToLower().Contains("método ou acesso não permitido"))
-                    throw new RegraDeNegocioException("Método ou acesso não permitido. Possível causa: Chave da api não localizada ou incorreta!");
+                    return "Método ou acesso não permitido. Possível causa: Chave da api não localizada ou incorreta!";
                 else if (exception.ToLower().Contains("erro ao executa a consulta de pedidos"))
-                    throw new RegraDeNegocioException("Erro ao executar a consulta de pedidos. Possível causa: Chave da api não localizada ou incorreta!");
+                    return "Erro ao executar a consulta de pedidos. Possível causa: Chave da api não localizada ou incorreta!";
             }
         
             // Reached when the text is blank or matched no known phrase.
@@ -68,9 +80,13 @@
             catch
             {
                 // Text that is not valid ErroResponse JSON becomes the user message verbatim.
-                throw new RegraDeNegocioException(exception);
+                return exception;
             }
-            throw new RegraDeNegocioException(response.Error);
+            // JSON without an Error text is shown as received, so the user never gets less than
+            // what the API sent.
+            if (response == null || string.IsNullOrWhiteSpace(response.Error))
+                return exception;
+            return response.Error;
         }
 
         internal static void TrataErro(WebException webException)
@@ -88,6 +104,29 @@
                 }
             }
             TrataErro(responseErro);
+        }
+
+        /// <summary>
+        /// Separates a text into its errors: the non-blank entries of its erros list, or the text
+        /// itself as the only error when it carries no such list.
+        /// </summary>
+        private static IEnumerable<string> LeErros(string texto)
+        {
+            try
+            {
+                var response = JsonHelper.DeserializeObject<ConsultarProdutoGrupoResponse>(texto);
+                if (response != null && response.erros != null)
+                {
+                    var erros = response.erros.Where(erro => !string.IsNullOrWhiteSpace(erro)).ToList();
+                    if (erros.Count > 0)
+                        return erros;
+                }
+            }
+            catch
+            {
+                // Text that is not JSON of this shape has no list to read.
+            }
+            return new[] { texto };
         }
 
         /// <summary>
